SliceMesh trims a mesh at a plane but tells the caller nothing about where the plane went through. The trimmed mesh is left open along the cut, and anyone who wants to close the opening or draw a line around it has to work the intersection out again from the triangles. Callers should be able to ask for the outline of the cut as ordered paths in the mesh's local space, with closed and open paths distinguishable and a predictable direction. Callers that do not ask should get exactly what they get today.

SliceMesh keeps the part of a mesh that is not on the positive side of a plane. For a triangle that straddles the plane it interpolates two new points, appends them to `verts`, and refers to them from the kept triangles. Those two points are the ends of the short segment where the plane crosses that triangle, so the method computes the whole outline of the cut, one segment at a time. It then lets go of that knowledge: `sliced.vertices` receives every point in one flat array, and nothing says which of them lie on the cut or how they follow each other.

For a caller that wants to close the opening or draw along it, this is awkward. It would have to test every vertex of the result against the plane and then guess the connections. The information is cheapest to take at the moment both points have just been added, so that is where I want to collect it.

I add an optional last parameter, `cutOutlines`, a list that receives one array of points per path. Building the cap inside SliceMesh is the tempting alternative, but a cap needs choices the method cannot make: which material it gets, what its uvs are, and how nested outlines are treated. An outline is useful for a cap and for other things, and it leaves the returned mesh alone. The wall-cutting code passes six positional arguments ending in the tolerance, so a parameter after `eps` with a null default leaves that call compiling and behaving as it does.

Direction matters if the outline is to be triangulated. In both straddling cases the two new points are the last two entries in `verts`, but their order relative to the triangle's winding differs. With one vertex behind, the kept triangle runs from the first new point through the vertex behind to the second, so its own border along the cut goes from second to first. With two behind, the kept quad passes the first new point and then the second. I therefore record first to second in the one case and second to first in the other, which is the reverse of the kept surface's border both times. That makes a path run clockwise around solid material when seen from the positive side, the winding a front-facing cap needs in Unity.

A flat square shows it. Take the plane y = 0 with the positive side up, and the triangles A(0,-1,0), B(0,1,0), C(2,1,0) and A, C, D(2,-1,0). The first has only A behind and yields the new points (1,0,0) and (0,0,0). The second has only C in front and yields (1,0,0) and (2,0,0). Today those four points simply sit at the end of the vertex array, with (1,0,0) present twice. With the outline requested, the recorded edges are (1,0,0) to (0,0,0) and (2,0,0) to (1,0,0), and they join into the single path (2,0,0), (1,0,0), (0,0,0).

That example also shows why joining has to work at both ends. The path starts from the first recorded edge, and no edge begins at (0,0,0), so going forward stops at once. The other edge ends at (1,0,0) and has to be put in front. If `JoinCutEdges` only extended forwards, an open path would fall into pieces depending on triangle order. Open paths are ordinary input here: a sheet has them, and so does a solid that was already sliced once and left open.

Points need a tolerance when they are matched. Two triangles sharing an edge may interpolate along it from opposite ends, so the results can differ in the last bits, and comparing for equality would break the outline at random places. `FindCutEdge` takes the nearest candidate within `eps`, not the first one, so that where several edges start close together the best fit wins. I reuse the `eps` the caller already passes, since it is the tolerance that decides which side of the plane a vertex is on.

A vertex lying on the plane needs some care. If one vertex is at distance 0 and the other two are in front, both new points fall on that vertex and the segment has no length. `AddCutEdge` drops such segments, because they would only become stray paths. If two vertices are on the plane and the third is in front, the new points land on those two vertices, and the edge between them is recorded properly. A mesh that only touches the plane from behind has no triangle with a point in front, so it reports no outline, which is right because nothing was cut away.

Dropping very short segments has a cost. One dropped segment leaves a gap no larger than about `eps`, which the matching usually bridges, but several in a row could leave a closed outline split. That needs triangles of around the tolerance in size, and I accept it over a more elaborate scheme.

Closed and open paths have to be told apart, so a closed path repeats its first point at the end. I copy the first point over the last one when the ends meet, so that a caller can compare the two exactly without bringing a tolerance of its own. An open path keeps its two different ends. The comment on the method states this together with the direction, since neither can be guessed from the parameter type.

Joining searches all remaining edges for each step, so the work grows with the square of the number of cut triangles. It only happens when a list is passed: `cutEdges` stays null otherwise, and the only extra work is a quick return per straddling triangle. Paths are appended to the list without clearing it, so a caller can gather the outlines of several planes in one list.

Tests should pin the square above to that exact three-point path. A closed box sliced through the middle should give one path whose first and last points are equal and which runs clockwise seen from the removed side. The box with its triangles in another order should still give one path, and a box wholly behind the plane should give none. Finally, slicing with and without the list should yield the same vertices and triangles.

@@ -207,6 +207,66 @@
 		return mesh;
 	}
 
+	// Records the edge a plane cuts through a triangle as a pair of points, ignoring edges without length
+	private static void AddCutEdge(List<Vector3> cutEdges, Vector3 start, Vector3 end, float eps)
+	{
+		if (cutEdges == null || AlmostEqual(start, end, eps))
+			return;
+		cutEdges.Add(start);
+		cutEdges.Add(end);
+	}
+
+	// Returns the index of the edge whose start (offset 0) or end (offset 1) is nearest to pt within eps, or -1
+	private static int FindCutEdge(List<Vector3> cutEdges, int offset, Vector3 pt, float eps)
+	{
+		var best = -1;
+		var bestDistSq = eps * eps;
+		for (var i = 0; i < cutEdges.Count; i += 2)
+		{
+			var distSq = (cutEdges[i+offset] - pt).sqrMagnitude;
+			if (distSq <= bestDistSq)
+			{
+				best = i;
+				bestDistSq = distSq;
+			}
+		}
+		return best;
+	}
+
+	// Joins cut edges end to start into paths and adds these to outlines. Uses up cutEdges.
+	private static void JoinCutEdges(List<Vector3> cutEdges, List<Vector3[]> outlines, float eps)
+	{
+		while (cutEdges.Count > 0)
+		{
+			var path = new LinkedList<Vector3>();
+			path.AddLast(cutEdges[0]);
+			path.AddLast(cutEdges[1]);
+			cutEdges.RemoveRange(0, 2);
+			var closed = false;
+			while (!closed)
+			{
+				// Extend the end of the path, or its start once nothing follows the end
+				var next = FindCutEdge(cutEdges, 0, path.Last.Value, eps);
+				if (next >= 0)
+					path.AddLast(cutEdges[next+1]);
+				else
+				{
+					next = FindCutEdge(cutEdges, 1, path.First.Value, eps);
+					if (next < 0)
+						break;
+					path.AddFirst(cutEdges[next]);
+				}
+				cutEdges.RemoveRange(next, 2);
+				closed = AlmostEqual(path.First.Value, path.Last.Value, eps);
+			}
+			if (closed)
+				path.Last.Value = path.First.Value;
+			var pts = new Vector3[path.Count];
+			path.CopyTo(pts, 0);
+			outlines.Add(pts);
+		}
+	}
+
 	// Adds a vertex interpolated between two corners of a triangle, along with its normal, colour and uvs
 	private static void AddInterpPt(int idx, int idx2, float ratio, ref int[] origSubTris,
 		ref Vector3[] origVerts, ref Vector3[] origNorms, ref Color[] origColors,
@@ -232,8 +292,12 @@
 	}
 	
 	// Keeps the part of the mesh that is not on the positive side of the plane.
+	// If cutOutlines is given, the paths along which the plane cuts the mesh are added to it, in local mesh space.
+	// They run clockwise around solid parts, seen from the positive side of the plane.
+	// A closed path ends with a repeat of its first point, an open one (mesh not watertight) does not.
     public static Mesh SliceMesh(Mesh mesh, Vector4 planeEqn,
-		GameObject origObj = null, GameObject cutObj = null, bool combineMeshes = false, float eps = mmEps)
+		GameObject origObj = null, GameObject cutObj = null, bool combineMeshes = false, float eps = mmEps,
+		List<Vector3[]> cutOutlines = null)
 	{
 		if (mesh == null)
 			return null;
@@ -270,6 +334,8 @@
 		}
 		var idx = new List<int>();
 		var subIdx = new List<List<int>>();
+		// Start and end points of the cut through each triangle, only needed for the outlines
+		var cutEdges = cutOutlines != null ? new List<Vector3>() : null;
 		List<Material> cutMats = null;
 		MeshRenderer origMR = null;
 		if (cutObj != null)
@@ -347,6 +413,7 @@
 						ref origUVs, ref origUVs2, ref origUVs3, ref origUVs4,
 						verts, norms, colors,
 						uvs, uvs2, uvs3, uvs4);
+					AddCutEdge(cutEdges, verts[verts.Count-2], verts[verts.Count-1], eps);
 				}
 				else 	// 2 triangle vertices are behind the surface - offset the ones in front
 				{
@@ -376,6 +443,8 @@
 					subIdx0.Add(subTris[j+frontPrevious]);
 					subIdx0.Add(verts.Count-1);
 					subIdx0.Add(subTris[j+frontNext]);
+					// The new points are in the opposite order here
+					AddCutEdge(cutEdges, verts[verts.Count-1], verts[verts.Count-2], eps);
 				}
 			}
 			if (subIdx0.Count > 0)
@@ -387,6 +456,8 @@
 					idx.Add(subIdx0[k]);
 			}
 		}
+		if (cutOutlines != null)
+			JoinCutEdges(cutEdges, cutOutlines, eps);
 		var sliced = new Mesh();
 		sliced.name = mesh.name + "_cut";
 		sliced.vertices = verts.ToArray();
